A CakeKhamehType record can be saved only once per load. After a successful update, the caller's object still carries the row version from before its own write, so saving it again is refused as if another user had changed the row. After an insert the object gets neither its new id nor a version, so it cannot be updated at all without a fresh read. A successful save should leave the passed object ready for the next one. The version must belong to that very save, and a save whose version cannot be read should not stick. Return values and codes stay as they are.

The guard in Update rests on one idea: the caller holds the row version it got when it loaded the record, and the write goes through only while that copy still matches the database. That works well for load, edit, save. It does not work for load, edit, save, edit, save, because the method never tells the caller what version its own write produced.

The cause sits in the write itself. The try block opens the connection and runs ExecuteNonQuery, and nothing after that touches MyCakeKhamehType. The column myTimeStamp is treated as a row version, so the server probably gives it a new value on every write to the row. From that moment the object in the caller's hands is out of date, and its own save is what made it so.

Take a row whose version ends in the bytes 7, 209. The caller loads it, changes the price and calls Update. The versions match, the write runs, and NetWorkCode is 0. The stored version now ends in, say, 7, 210, while the object still says 7, 209. A second Update with the same object finds a mismatch and returns 1, the code documented for a record changed by another user. Nobody else was involved, so the user is told something untrue and has to reload.

Insert has the same gap in a stronger form. It returns the new id from ExecuteScalar, say 42, but leaves the object alone. If the caller has not filled in CakeKhamehTypeId, it is probably still 0, so a following Update asks GetById for id 0, gets null and reports -1. Even a caller that copies 42 into the object has no version to offer. I know the editing form keeps one data object and passes it to both Insert and Update, taking the id from the return value. Whether it stays open after a save still has to be checked, but the data layer should not be what prevents it.

What I want is simple to state: when a save succeeds, the object that was saved describes the row as it now stands, as far as identity and version go. After an update that means MyTimeStamp. After an insert it means CakeKhamehTypeId and MyTimeStamp together.

The obvious way is to call GetById again after the write and copy its MyTimeStamp. I reject that because GetById reads on its own, after the write is already finished. If another user saves in between, the caller would receive that user's version together with its own old values, and the next Update would pass the comparison and silently overwrite the other user's work. That turns a false alarm into a missed one, which is worse.

So the write and the read of the version have to happen in one transaction. Once the update has run, the server holds an exclusive lock on the row until commit, and no other writer can get in before the version is read. The value that comes back is then the one this save produced. An OUTPUT clause on the update would do it in a single statement, but SQL Server refuses a plain OUTPUT on a table that has enabled triggers, and whether this table has any is something I would have to check. A second small select inside the transaction has no such condition and also serves Insert, where the statement lives in a stored procedure I do not want to alter.

Both methods need the same select, so it goes into one private method, ReadTimeStamp, which takes the open connection, the transaction and the id. It returns the bytes, or null when there is no such row or the column is empty. It has no catch of its own, because an error there must reach the catch of the save that called it, before the commit.

That gives a clear rule for failure. If reading the version throws, the transaction is disposed without a commit and the save is rolled back. Insert then shows the message and returns 0, and 0 after an error means that no row was kept. Update shows the message and leaves NetWorkCode at 0, as it already does for a failed write. I dislike that last part, but giving failed writes a code of their own would change what callers get, and it is a separate decision.

The object is touched only after Commit has returned. If anything fails before that, MyTimeStamp keeps the value the caller passed, which is still the right one for a retry, since the row was not changed by this call. Assigning inside the transaction would risk handing out a version that the rollback then takes back.

Two quiet cases need care. In Update the row may vanish between the comparison and the write. ExecuteNonQuery then affects nothing, ReadTimeStamp returns null, and I leave the object as it is; the result stays 0 as today, and the next attempt finds no row and reports -1. In Insert the procedure may return no id, so Convert.ToInt32 gives 0. The select for 0 should find nothing, the transaction still commits, and the method returns 0 as before. I set the id and the version only as a pair, because an id with no version would lead straight into a comparison against a missing array.

Running InsertToCakeKhamehType inside a transaction opened by the client is the one new condition on the database side. A procedure that opens and commits its own transaction nests without trouble. One that rolls back on its own error path would add a complaint about the transaction count to an insert that is failing anyway, and the catch already handles that. It is worth reading the procedure once to confirm this.

With the new behaviour the first example runs differently. The first Update writes the price, reads back the version ending in 7, 210, commits, and puts it on the object. The second Update compares 210 with 210, writes, and returns 0. If another user saves in between and the row moves on to 7, 211, the second Update still returns 1, as it should. In the insert example the object comes back with id 42 and its version, and an Update right after it goes through.

A test against a scratch database should pin down four things: two updates in a row on the same object both give 0; an insert followed by an update of the same object gives 0 and the returned id equals the one on the object; a change made through a second object between two saves still gives 1; and a write that fails leaves MyTimeStamp byte for byte as it was passed. The comments that describe the caller's copy as something only loaded earlier also need to say that it can come from a previous save.

@@ -5,7 +5,9 @@
  * captured at construction. Errors are shown through MsgBox.ShowMessage or MessageBox.Show and
  * turned into sentinel results: null from GetById, 0 from Insert, false from Delete. Update first
  * calls GetById and compares row versions. It writes only when the caller's copy still matches the
- * database.
+ * database. After a successful Insert or Update the caller's object carries the row version that
+ * this save produced (and, after Insert, the new id), so the same object can be saved again
+ * without loading it first.
  */
 namespace Telbelor.DA
 {
@@ -141,7 +143,9 @@
         /// <summary>
         /// Returns the new id that the stored procedure selects. ExecuteScalar gives null when the
         /// procedure returns no row, and Convert.ToInt32(null) is 0. So 0 means either an error or
-        /// no id returned.
+        /// no id returned. On success CakeKhamehTypeId and MyTimeStamp of the passed object are
+        /// filled in, so it can go straight to Update. On an error the insert is rolled back and
+        /// the object is left as it was.
         /// </summary>
         public int Insert(CakeKhamehTypeDATA MyCakeKhamehType)
         {
@@ -159,7 +163,23 @@
                     try
                     {
                         theSQLConnection.Open();
-                        CakeKhamehTypeId = System.Convert.ToInt32(theCommand.ExecuteScalar());
+                        byte[] newTimeStamp;
+                        // Disposing the transaction without a Commit rolls the insert back.
+                        using (SqlTransaction theTransaction = theSQLConnection.BeginTransaction())
+                        {
+                            theCommand.Transaction = theTransaction;
+                            CakeKhamehTypeId = System.Convert.ToInt32(theCommand.ExecuteScalar());
+                            newTimeStamp = ReadTimeStamp(theSQLConnection, theTransaction, CakeKhamehTypeId);
+                            theTransaction.Commit();
+                        }
+                        // The id and the version are set only together. An id without a version
+                        // could not pass the comparison in Update. When the procedure returned no
+                        // id, no row is found and the object is left alone.
+                        if (newTimeStamp != null)
+                        {
+                            MyCakeKhamehType.CakeKhamehTypeId = CakeKhamehTypeId;
+                            MyCakeKhamehType.MyTimeStamp = newTimeStamp;
+                        }
                     }
                     catch (System.Exception ex)
                     {
@@ -182,14 +202,18 @@
         /// در صورت تغییر رکورد توسط کاربر دیگر
         /// کد 1 باز گردانده می شود
         /// در صورت وجود نداشتن از کد -1 استفاده می گردد
+        /// پس از ذخیره موفق
+        /// مقدار MyTimeStamp در شیء ورودی به روز می شود
+        /// تا بتوان همان شیء را دوباره ویرایش و ذخیره کرد
         /// </summary>
         public void Update(CakeKhamehTypeDATA MyCakeKhamehType, out int NetWorkCode)
         {
             // Starts as success (0). The catch around the UPDATE below only shows the message, so
-            // a failed write still leaves 0.
+            // a failed write still leaves 0. The caller's MyTimeStamp is then left as it came in,
+            // which is still the right version for another attempt.
             NetWorkCode = 0;
             // Re-reads the current row so its myTimeStamp can be compared with the one the caller
-            // loaded earlier.
+            // holds, either loaded earlier or received from its own previous save.
             CakeKhamehTypeDATA tempCustomer = GetById(MyCakeKhamehType.CakeKhamehTypeId);
             if (tempCustomer == null)
             {
@@ -231,7 +255,24 @@
                     try
                     {
                         theSQLConnection.Open();
-                        theCommand.ExecuteNonQuery();
+                        byte[] newTimeStamp;
+                        // The row stays locked from the update until the Commit, so the version
+                        // read here is the one this update produced. With a separate read after
+                        // the write, another user's save could slip in between, and its version
+                        // would be taken for ours.
+                        using (SqlTransaction theTransaction = theSQLConnection.BeginTransaction())
+                        {
+                            theCommand.Transaction = theTransaction;
+                            theCommand.ExecuteNonQuery();
+                            newTimeStamp = ReadTimeStamp(theSQLConnection, theTransaction, MyCakeKhamehType.CakeKhamehTypeId);
+                            theTransaction.Commit();
+                        }
+                        // Null means that the row was deleted after the comparison above. The
+                        // object then keeps its old version.
+                        if (newTimeStamp != null)
+                        {
+                            MyCakeKhamehType.MyTimeStamp = newTimeStamp;
+                        }
                     }
                     catch (System.Exception ex)
                     {
@@ -243,6 +284,34 @@
             }
 
 
+        }
+        #endregion
+
+        #region خواندن نسخه رکورد
+        /// <summary>
+        /// Reads the row version of one row inside the transaction that has just written it.
+        /// Returns null when the id has no row or the column is empty. Errors are not caught here:
+        /// they must reach the catch of the calling save before its Commit, so that the save is
+        /// rolled back.
+        /// </summary>
+        private byte[] ReadTimeStamp(SqlConnection theSQLConnection, SqlTransaction theTransaction, int CakeKhamehTypeId)
+        {
+            byte[] timeStamp = null;
+            using (SqlCommand theCommand = new SqlCommand())
+            {
+                theCommand.Connection = theSQLConnection;
+                // A command on a connection with an open transaction must be given that
+                // transaction, or it throws when it runs.
+                theCommand.Transaction = theTransaction;
+                theCommand.CommandType = CommandType.Text;
+                theCommand.CommandText = "select myTimeStamp from CakeKhamehType where CakeKhamehTypeId=@CakeKhamehTypeId";
+                theCommand.Parameters.Clear();
+                theCommand.Parameters.AddWithValue("@CakeKhamehTypeId", CakeKhamehTypeId);
+                // ExecuteScalar gives null for no row and DBNull for an empty column. Both become
+                // null here.
+                timeStamp = theCommand.ExecuteScalar() as byte[];
+            }
+            return timeStamp;
         }
         #endregion
 
